The foot and armor part arrays are wired up by hand. Every part has its own field, getter and line in Awake, and the five armor parts are spelled out twice, once for teenagers and once for adults. Adding a part means matching edits in several spots, and a teenager/adult or left/right mix-up still compiles. Awake also walks each accessory list again for every tag. Please make each accessory list get split into its parts as one unit, in a single walk. Every existing property must keep returning what it does today, including null before Awake.

The present code turns three sorted lists into thirteen part arrays. Feet give FootL, FootM and FootR, and each armor list gives bodies, left and right shoulders, and left and right arms. Every one of those arrays has a private field, a getter that returns it, and an assignment in Awake that calls FindTagArray with a sorted list and a tag. Nothing ties the three together except the person typing them.

That is where the awkwardness comes from. The line that fills `_armorShouldersLAdult` has to name the right target, the right source and the right tag, and all three are interchangeable as far as the compiler cares. If someone passed `_armorsTeenagerSorted` there, or `TAG_ARMOR_SHOULDER_R`, it would build and run, and the adult would quietly get the wrong part. A sixth armor part would need a tag, two fields, two getters and two more calls of the same shape.

There is also repeated work. FindTagArray takes one tag, so it loops over the whole list and calls GetComponent on every item each time it is asked for another part. With three adult armors, the five calls make fifteen GetComponent lookups to reach the same three UMovieClip components. This happens once in Awake, so I don't claim it is a noticeable cost, but it shows that the unit of work is wrong: the natural thing to split is the list, not the list and tag pair.

So I want one small type that stands for a list split by tags. It knows its tags, is filled from a sorted list once, and hands back the array for a given tag. I call it TaggedParts and keep it private and nested, since it only describes how this provider stores its parts. Feet use one instance with three tags, and teenager and adult armor each use one with the same five tags.

I consider a narrower fix, which is a helper that returns five arrays at once and leaves the fields in place. That removes the repeated walks but keeps ten armor fields and ten assignments, now indexed by number, which is arguably easier to get wrong. A dedicated armor class with five named members would read nicely, but feet would need a second class with the same loop. Keying by tag covers both with one loop, and the tag constants already exist as the vocabulary for it.

For the lookup I use an indexer that finds the tag's position with Array.IndexOf. A dictionary would work too, but with at most five tags a linear search is plenty, and the position doubles as the index into the array of arrays. If a getter ever asks for a tag that is not in the set's list, the position is -1 and the read fails with an index exception. I prefer that to returning null, because null already has a meaning here.

That meaning matters. Today a getter read before Awake returns null, because its backing field has not been assigned. If I simply created the part sets in Awake, the same read would dereference a null object and throw. I therefore create the sets in field initializers and give each one an outer array whose slots are all null. FootL before Awake then reads slot 0 of that outer array and still gives null.

Callers constrain the shape as well. The accessory code reads the properties through Instance, for example ArmorArmsLTeenager together with ArmorArmsLAdult, so the names and the GameObject[] type have to stay. Scene.cs enumerates the provider's public instance fields by reflection, so any new public field would turn up in that loop. The new fields are private, and the tag lists are private and static, so that enumeration gets nothing extra.

Index alignment is the property I most need to preserve. Take three sorted adult armors where the item at index 2 has clips tagged armor_body and armor_arm_l, and nothing else. Under the present lines, the body call puts the matched GameObject in slot 2 of the bodies array, the left-arm call does the same for left arms, and the two shoulder calls and the right-arm call leave slot 2 null. All five arrays have length 3.

Under the new lines, Fill first allocates five arrays of length 3. When it reaches index 2 it fetches the component once, asks for each of the five tags in turn, and writes found.gameObject into slot 2 of bodies and left arms only. The results are the same five arrays. The GetComponent count for that list drops from fifteen to three, while FindByTag is still called fifteen times if every item has a UMovieClip.

The other small case is a foot item with no UMovieClip at all. Today each of the three FindTagArray calls skips it, so its slot is null in FootL, FootM and FootR. In the new loop a single null check continues to the next item, and since the arrays are already allocated at full length, the same slot stays null in all three. An empty list gives zero-length arrays both ways, not null ones.

In Awake I keep all the sorting ahead of all the splitting, as now. That way an unassigned armor list still fails before any part array is built, rather than after the feet are done. The sorted foot and armor lists have no getter and exist only to feed the split, so they become locals there, and the comment explaining why those fields are private goes away with them. The comment about scanning the armor source once per tag would become false, so I reword it and keep its slot 2 example.

Fill builds into a local array of arrays and only swaps it in at the end, so a throw halfway leaves the set reading null instead of half filled. One thing does change in order: FindByTag is now called item by item with all tags, instead of tag by tag over all items. It is probably a plain search with no side effects, in which case the order cannot matter, but that still has to be checked in the library.

A test should assign small lists in shuffled name order, let Awake run, and compare each property slot by slot. It should cover an item with several tags, one with none and one without a UMovieClip, and use different teenager and adult items so that a crossed source shows up. It should also check that two reads of the same property return the same array instance, that all properties are null on a provider whose Awake has not run, and that the set of public instance fields is unchanged.

@@ -59,11 +59,6 @@
 	public GameObject[] Helmets {
 		get { return _helmetsSorted; }
 	}
-	/// <summary>
-	/// The sorted feet and armor arrays have no public getter; they only feed the tag arrays built
-	/// in Awake.
-	/// </summary>
-	GameObject[] _footSorted;
 	
 	GameObject[] _wattlesTeenagerSorted;
 	public GameObject[] WattlesTeenager {
@@ -78,25 +73,18 @@
 		get { return _combsAdultSorted; }
 	}
 	
-	GameObject[] _armorsTeenagerSorted;
-	
-	GameObject[] _armorsAdultSorted;
-	
-	
 	/// <summary>
 	/// Left, middle and right foot parts, each indexed like the sorted foot array.
 	/// </summary>
-	GameObject[] _footL;
+	readonly TaggedParts _footParts=new TaggedParts(TAGS_FEET);
 	public GameObject[] FootL {
-		get { return _footL; }
-	}
-	GameObject[] _footM;
+		get { return _footParts[TAG_FEET_L]; }
+	}
 	public GameObject[] FootM {
-		get { return _footM; }
-	}
-	GameObject[] _footR;
+		get { return _footParts[TAG_FEET_M]; }
+	}
 	public GameObject[] FootR {
-		get { return _footR; }
+		get { return _footParts[TAG_FEET_R]; }
 	}
 	
 	/// <summary>
@@ -105,49 +93,42 @@
 	private const string TAG_FEET_L="feet_l";
 	private const string TAG_FEET_M="feet_m";
 	private const string TAG_FEET_R="feet_r";
+	private static readonly string[] TAGS_FEET={ TAG_FEET_L, TAG_FEET_M, TAG_FEET_R };
 	
 	// ARMOR TEENAGER
-	GameObject[] _armorBodiesTeenager;
+	readonly TaggedParts _armorPartsTeenager=new TaggedParts(TAGS_ARMOR);
 	public GameObject[] ArmorBodiesTeenager {
-		get { return _armorBodiesTeenager; }
-	}
-	GameObject[] _armorShouldersLTeenager;
+		get { return _armorPartsTeenager[TAG_ARMOR_BODY]; }
+	}
 	public GameObject[] ArmorShouldersLTeenager {
-		get { return _armorShouldersLTeenager; }
-	}
-	GameObject[] _armorShouldersRTeenager;
+		get { return _armorPartsTeenager[TAG_ARMOR_SHOULDER_L]; }
+	}
 	public GameObject[] ArmorShouldersRTeenager {
-		get { return _armorShouldersRTeenager; }
-	}
-	GameObject[] _armorArmsLTeenager;
+		get { return _armorPartsTeenager[TAG_ARMOR_SHOULDER_R]; }
+	}
 	public GameObject[] ArmorArmsLTeenager {
-		get { return _armorArmsLTeenager; }
-	}
-	GameObject[] _armorArmsRTeenager;
+		get { return _armorPartsTeenager[TAG_ARMOR_ARM_L]; }
+	}
 	public GameObject[] ArmorArmsRTeenager {
-		get { return _armorArmsRTeenager; }
+		get { return _armorPartsTeenager[TAG_ARMOR_ARM_R]; }
 	}
 	
 	// ARMOR ADULT
-	GameObject[] _armorBodiesAdult;
+	readonly TaggedParts _armorPartsAdult=new TaggedParts(TAGS_ARMOR);
 	public GameObject[] ArmorBodiesAdult {
-		get { return _armorBodiesAdult; }
-	}
-	GameObject[] _armorShouldersLAdult;
+		get { return _armorPartsAdult[TAG_ARMOR_BODY]; }
+	}
 	public GameObject[] ArmorShouldersLAdult {
-		get { return _armorShouldersLAdult; }
-	}
-	GameObject[] _armorShouldersRAdult;
+		get { return _armorPartsAdult[TAG_ARMOR_SHOULDER_L]; }
+	}
 	public GameObject[] ArmorShouldersRAdult {
-		get { return _armorShouldersRAdult; }
-	}
-	GameObject[] _armorArmsLAdult;
+		get { return _armorPartsAdult[TAG_ARMOR_SHOULDER_R]; }
+	}
 	public GameObject[] ArmorArmsLAdult {
-		get { return _armorArmsLAdult; }
-	}
-	GameObject[] _armorArmsRAdult;
+		get { return _armorPartsAdult[TAG_ARMOR_ARM_L]; }
+	}
 	public GameObject[] ArmorArmsRAdult {
-		get { return _armorArmsRAdult; }
+		get { return _armorPartsAdult[TAG_ARMOR_ARM_R]; }
 	}
 	
 	// TAG
@@ -159,6 +140,12 @@
 	private const string TAG_ARMOR_SHOULDER_R="armor_shoulder_r";
 	private const string TAG_ARMOR_ARM_L="armor_arm_l";
 	private const string TAG_ARMOR_ARM_R="armor_arm_r";
+	// Every tag an armor clip is split by; a tag missing here has no part array to read.
+	private static readonly string[] TAGS_ARMOR={
+		TAG_ARMOR_BODY,
+		TAG_ARMOR_SHOULDER_L, TAG_ARMOR_SHOULDER_R,
+		TAG_ARMOR_ARM_L, TAG_ARMOR_ARM_R
+	};
 	
 	// INITIALIZATION
 	
@@ -168,32 +155,20 @@
 		
 		// SORT ARRAYS
 		_helmetsSorted=SortGameObjectByName(_helmets);
-		_footSorted=SortGameObjectByName(_foot);
+		GameObject[] footSorted=SortGameObjectByName(_foot);
 		_wattlesTeenagerSorted=SortGameObjectByName(_wattlesTeenager);
 		_wattlesAdultSorted=SortGameObjectByName(_wattlesAdult);
 		_combsAdultSorted=SortGameObjectByName(_combsAdult);
-		_armorsTeenagerSorted=SortGameObjectByName(_armorsTeenager);
-		_armorsAdultSorted=SortGameObjectByName(_armorsAdult);
-		
-		// FIND ARRAYS
-		_footL=FindTagArray(_footSorted, TAG_FEET_L);
-		_footM=FindTagArray(_footSorted, TAG_FEET_M);
-		_footR=FindTagArray(_footSorted, TAG_FEET_R);
-		
-		// Each armor source is scanned once per tag, so a clip holding several parts fills the
-		// same index in several arrays. For example, sorted adult armor 2 with body and left-arm
-		// tags fills slot 2 of bodies and left arms and leaves it null elsewhere.
-		_armorBodiesTeenager=FindTagArray(_armorsTeenagerSorted, TAG_ARMOR_BODY);
-		_armorShouldersLTeenager=FindTagArray(_armorsTeenagerSorted, TAG_ARMOR_SHOULDER_L);
-		_armorShouldersRTeenager=FindTagArray(_armorsTeenagerSorted, TAG_ARMOR_SHOULDER_R);
-		_armorArmsLTeenager=FindTagArray(_armorsTeenagerSorted, TAG_ARMOR_ARM_L);
-		_armorArmsRTeenager=FindTagArray(_armorsTeenagerSorted, TAG_ARMOR_ARM_R);
-		
-		_armorBodiesAdult=FindTagArray(_armorsAdultSorted, TAG_ARMOR_BODY);
-		_armorShouldersLAdult=FindTagArray(_armorsAdultSorted, TAG_ARMOR_SHOULDER_L);
-		_armorShouldersRAdult=FindTagArray(_armorsAdultSorted, TAG_ARMOR_SHOULDER_R);
-		_armorArmsLAdult=FindTagArray(_armorsAdultSorted, TAG_ARMOR_ARM_L);
-		_armorArmsRAdult=FindTagArray(_armorsAdultSorted, TAG_ARMOR_ARM_R);
+		GameObject[] armorsTeenagerSorted=SortGameObjectByName(_armorsTeenager);
+		GameObject[] armorsAdultSorted=SortGameObjectByName(_armorsAdult);
+		
+		// SPLIT INTO PARTS
+		// A clip holding several parts fills the same index in several arrays. For example, sorted
+		// adult armor 2 with body and left-arm tags fills slot 2 of bodies and left arms and leaves
+		// it null elsewhere.
+		_footParts.Fill(footSorted);
+		_armorPartsTeenager.Fill(armorsTeenagerSorted);
+		_armorPartsAdult.Fill(armorsAdultSorted);
 	}
 	
 	/// <summary>
@@ -210,22 +185,46 @@
 		return rt;
 	}
 	
-	static GameObject[] FindTagArray(GameObject[] gameobjects, string strTag) {
-		
-		// The result has the input's length; slot i stays null when item i has no UMovieClip or
-		// FindByTag returns null, which keeps indices aligned with the sorted source.
-		GameObject[] rt=new GameObject[gameobjects.Length];
-		for(int i=0; i<gameobjects.Length; i++) {
-			UMovieClip mcAccessory=gameobjects[i].GetComponent<UMovieClip>();
-			if(mcAccessory!=null) {
-				UMovieClipBase found=mcAccessory.FindByTag(strTag);
-				if(found!=null) {
-					// Stores the GameObject of the matched clip, not the clip component.
-					rt[i]=found.gameObject;
+	/// <summary>
+	/// One accessory array split by tag: a part array per tag, all parallel to the sorted source.
+	/// </summary>
+	private class TaggedParts {
+		
+		private readonly string[] _tags;
+		// Part arrays in the order of _tags; each one is null until Fill has run.
+		private GameObject[][] _parts;
+		
+		public TaggedParts(string[] tags) {
+			_tags=tags;
+			_parts=new GameObject[tags.Length][];
+		}
+		
+		public GameObject[] this[string strTag] {
+			get { return _parts[Array.IndexOf(_tags, strTag)]; }
+		}
+		
+		public void Fill(GameObject[] gameobjects) {
+			// Every part array has the input's length; slot i stays null when item i has no
+			// UMovieClip or FindByTag returns null, which keeps indices aligned with the source.
+			GameObject[][] parts=new GameObject[_tags.Length][];
+			for(int t=0; t<_tags.Length; t++) {
+				parts[t]=new GameObject[gameobjects.Length];
+			}
+			for(int i=0; i<gameobjects.Length; i++) {
+				UMovieClip mcAccessory=gameobjects[i].GetComponent<UMovieClip>();
+				if(mcAccessory==null) {
+					continue;
+				}
+				for(int t=0; t<_tags.Length; t++) {
+					UMovieClipBase found=mcAccessory.FindByTag(_tags[t]);
+					if(found!=null) {
+						// Stores the GameObject of the matched clip, not the clip component.
+						parts[t][i]=found.gameObject;
+					}
 				}
 			}
+			_parts=parts;
 		}
-		return rt;
 	}
 	
 }
